The audit entry for a tag reorder holds only the number of ids sent, so a reader cannot tell which version the request addressed, whether tags shared by the whole specification were renumbered, or which ids matched nothing. Have the entry's details also give the version, how many tags were reordered, how many of those are shared, and the unmatched ids. The existing count and the ordering itself must stay unchanged.

The entry is written against the specification with the action "tags.reordered", and its only detail is Count, taken straight from request.TagPublicIds.Count. That number describes the request, not its effect. The tags are loaded with a condition that also admits those whose SpecVersionId is null, so a reorder addressed to one version can renumber tags that belong to the whole specification. Ids that match no tag are skipped without a trace. Someone asking later why a shared tag moved gets a number and no version to start from.

Everything needed is already at hand: the loaded tags, the list of ids and request.VersionPublicId. I work out two things once the tags are loaded: the tags that appear in the list, and the distinct ids that fit none of them. Counting inside the ordering loop is the obvious alternative, but a repeated id passes through it twice and would be counted twice unless I kept a set as well. Deriving both from the lists leaves the loop alone. Refusing a request with unknown ids would also expose them, but the comment above the loop says they are skipped, and callers who send a stale id today would start to fail.

Take ids [A, X, B, A], where A belongs to the version, B is shared and X matches nothing. Today the details are {"Count":4}. With the change Count is still 4, and next to it stand the version's public id, a reordered count of 2, a shared count of 1 and a list holding only X. The orders do not move: B gets 2 and A ends with 3, its last index. For [B, A] with both tags belonging to the version, {"Count":2} becomes a count of 2, 2 reordered, 0 shared and an empty unmatched list.

I keep Count under its name and with its meaning, because stored entries already carry it and something probably reads it; the other values are only additions beside it. An empty id list gives zeros and an empty list, which is accurate. The reordered count means tags that were given an order by the list, even if the number happens to equal their previous one, and the comment should say so. The unmatched ids make the details longer when a client sends many stale ones, so it still has to be checked that the audit store puts no tight limit on that text.

A test should send the mixed list above and read the details passed to LogAsync: Count 4, 2 reordered, 1 shared, X exactly once, and the version that was requested. The same test can assert the orders 3 and 2, to show that gathering the details leaves the renumbering as it was. A second case with every id matched should pin down the empty unmatched list.

@@ -68,6 +68,16 @@
                          t.SpecVersionId == null))
             .ToListAsync(cancellationToken);
 
+        // Gathered for the audit entry: the tags the list touches and the ids that fit none of them.
+        // A repeated id counts once in either.
+        var listedTags = tags
+            .Where(t => request.TagPublicIds.Contains(t.PublicId))
+            .ToList();
+        var unmatchedTagIds = request.TagPublicIds
+            .Where(id => !tags.Any(t => t.PublicId == id))
+            .Distinct()
+            .ToList();
+
         // Order is the list index: for ids [B, A], B gets 0 and A gets 1. Ids with no matching tag
         // are skipped but still use up an index, tags not listed keep their old order, and a
         // repeated id ends with its last index.
@@ -84,12 +94,23 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The count is the number of ids sent, matched or not; the actor name falls back to the
-        // email when the name is null.
+        // Count is the number of ids sent, matched or not. ReorderedCount is the number of tags the
+        // list gave an order to, even if it equals their old one, and SharedReorderedCount is how
+        // many of those belong to the whole specification.
+        var details = new
+        {
+            Count = request.TagPublicIds.Count,
+            VersionPublicId = request.VersionPublicId,
+            ReorderedCount = listedTags.Count,
+            SharedReorderedCount = listedTags.Count(t => t.SpecVersionId == null),
+            UnmatchedTagIds = unmatchedTagIds
+        };
+
+        // The actor name falls back to the email when the name is null.
         await _auditTrail.LogAsync(
             request.OrganizationId, spec.Id, "ApiSpecification", spec.PublicId,
             "tags.reordered", request.ModifierUserId, _currentUser.Name ?? _currentUser.Email,
-            null, JsonSerializer.Serialize(new { Count = request.TagPublicIds.Count }),
+            null, JsonSerializer.Serialize(details),
             cancellationToken);
     }
 }
